With autostart switched on, pressing Next still sets the SELRIRENDiXManager autostart entry when no executable path for the core application is found, so the entry points at nothing. In that case leave any existing entry untouched, trace why, and still continue to the next state.

The autostart code means to give up when it cannot find the core application, but it tests the wrong thing. It compares info with null immediately after assigning it from a constructor call, and a new expression does not yield null, so that early return is effectively dead. The value that can really be missing is the result of GetApplicationExePath, and that goes straight into the trace and into SetAutostartKey unchecked.

Enter already routes away when no core application is installed, and the deinstaller's state machine wires that target, so the usual case is covered before the form appears. What remains is probably an installation that is registered but incomplete, or one that changes while the form is open. I still have to check whether GetApplicationExePath reports a missing path as null or as an empty string, so I treat both the same way. If it throws instead, that exception propagates as it does today.

I move the test onto app and keep the early return, since leaving the entry alone is what the existing guard evidently intends. Removing the entry would be the other option, but the user has just asked for autostart to be on, and a failed lookup is a poor reason to delete an entry that may still work. I don't test whether the file exists on disk either, because that would reject paths that are accepted today. A trace line records why nothing is written, and the header comment needs the exception spelled out, as it promises a write or removal on every Next.

With app equal to an empty string, the present lines trace "Autostart turned on: " with nothing after it and call SetAutostartKey with the empty string; the new lines trace that the entry is unchanged and return before that call. With app equal to C:\Dix\Manager.exe, both trace that path and set the entry to it. A test should pin down both cases plus null, and check that Next still leads to StateNext when the path is missing.

@@ -3,7 +3,8 @@
  * starts automatically. Enter routes to StateCoreApplicationNotInstallated when no core
  * application is installed, and otherwise shows the form. On Next, UpdateState writes or removes
  * the SELRIRENDiXManager autostart entry according to data.AutostartDixManager and then moves to
- * StateNext. Esc goes to StateEsc, and other keys go through CheckSoftKeys.
+ * StateNext. If autostart is wanted but no executable path is found for the core application, the
+ * entry is left as it is. Esc goes to StateEsc, and other keys go through CheckSoftKeys.
  */
 using TordeRio.Dix.Data;
 using TordeRio.Dix.Interfaces.State;
@@ -59,11 +60,16 @@
         // Looks up the installed core application so that its executable path becomes the
         // autostart target.
         var info = new InstalledApplicationInfo(DixApplicationNames.CoreApplication);
-        if (info == null)
+        var app = info.GetApplicationExePath();
+        if (string.IsNullOrEmpty(app))
         {
+          // An entry without a target would start nothing, so whatever is registered now is
+          // kept. The caller still moves on to the next state.
+          Trace.WriteLine(
+            "Autostart entry left unchanged cause no executable path was found for the Core Application",
+            "ApplicationInstaller");
           return;
         }
-        var app = info.GetApplicationExePath();
         Trace.Write("Autostart turned on: " + app, "ApplicationInstaller");
         AutostartInstaller.SetAutostartKey("SELRIRENDiXManager", app);
       }
